The "(+gain)" on the power rows of the overlay is measured against baselines for the player and the pet that the overlay itself never sets. Unless something else sets them, the gain simply repeats the whole power, and there is no way to start counting from a given moment. I want menu actions that restart the gain count from the current power: one for the player, one for the pet, and one for both. Each should confirm with a short message. Once a count has been restarted, the power row should also show how long it has been running.

Today every power row in Paint builds its text the same way: the current power, then the gain in brackets. The gain is the current power minus a static baseline, Me for the player and Pet for the pet. The doc comment on those two fields says it plainly: nothing in this class assigns them. The example program sets them by hand before painting, but a player using the overlay has nothing in perform that sets them. With Me left at 0, a player with cPower 1,500,000 sees "(+1,500,000)". That is the power a second time, not a gain. The feature the overlay advertises only works if some outside code happens to write the field.

The job belongs in perform, because it already handles the overlay's menu ids. It is a chain of independent ifs ending at 700, where the stat colour is switched. I will add 800 to restart the player's count, 900 for the pet and 1000 for both. These ids follow the existing hundreds pattern and collide with nothing. Ids without a branch still do nothing, so the "independent ifs" summary stays true. Each reset copies the current power into the baseline, so the next frame shows "(+0)". It also records the local time of the reset and shows a short message through GameScr.info1.addInfo, the same way ids 100 to 300 confirm their toggles.

A reset is more useful if the row says how long the count has run, since a gain means little without a period. So I will record a DateTime next to each baseline, MeSince and PetSince. The power row gets a separator and an elapsed-time tail, using the existing InfoText.second and InfoText.minute words the boss list already uses. DateTime.MinValue means "never reset". While a timestamp is MinValue the row stays exactly as it is today. That matters for callers that set Me and Pet directly and then paint: the example program sets Me to 1,200,000 and Pet to 700,000 before painting. Nothing about the existing output changes until someone runs one of the new actions.

The power row text appears four times, once in each single-character block and twice in the combined block. Adding the same conditional tail to four long concatenations would make four copies that can drift apart. I will move the row into one static helper, PowerLine, that takes the power, the baseline and the timestamp and returns the text. Its first part is character for character the concatenation the four rows build now: Text.Power, colon, space, the formatted power, space, open paren, plus, the formatted difference, close paren. Output is unchanged whenever the timestamp is MinValue. The other rows (potential, HP, KI, damage) keep their own lines, because the feature does not touch them.

I considered deriving the elapsed time the same way the boss list does: whole seconds under 60, otherwise elapsed.Minutes. But elapsed.Minutes is only the minutes component. The boss comment itself notes that 3,725 seconds prints as 2 minutes. A gain counter is meant to run for long sessions, so that wraparound would be wrong here. The helper uses whole seconds under 60 and otherwise seconds divided by 60, so 3,725 seconds reads as 62 minutes. I will leave the boss list's own formatting alone. Changing it would change a text the task does not ask about.

I also considered taking the baseline automatically the first time a stat block is drawn with Me at 0. That would silently change what callers get today when they paint with a zero baseline, and a real zero power is rare but not a sentinel I can trust. An explicit action is clearer. It also lets the user restart the count whenever they want, for example after changing area.

For the confirmation message I only have the text pieces the file already uses, so I build it from them. For the player it is the Master header in the same shape as the stat block, "Master [name]", then the separator and "Power: " with the baseline just taken. For the pet it is the Pet label with the same separator and power text. This gives feedback that the action ran, and it shows the figure the count now starts from.

For the pet I read Char.myPetz().cPower, as Paint already does without any check. When fused, Paint never shows the pet block, but resetting Pet then is harmless: the value waits for when the pet block is shown again. Id 1000 simply runs both resets, so it shows both messages, the player's first. Each reset takes DateTime.Now separately, so the two timestamps can differ by a tick. That does not matter for a display in whole seconds.

To show it with values: today, with cPower 1,500,000 and Me 0, the player row is "Power: 1,500,000 (+1,500,000)". After perform(800) at that power, Me becomes 1,500,000 and MeSince the current time. The next frame shows "Power: 1,500,000 (+0)", then the separator, then "0", a space and the second word. Later, at 3,725 seconds with cPower 1,800,000, it shows "(+300,000)", then the separator, then "62", a space and the minute word. If a caller only sets Me to 1,200,000 and never uses the actions, the row remains "Power: 1,500,000 (+300,000)" as before.

The comments need care. The doc comment on Me and Pet says nothing in the class assigns them. That becomes false, so it should name the new perform ids. The comment above the player block's power row gives the (+300,000) example. It stays correct, but it should mention that the counting time follows once Me has been reset. The file header lists what perform does, and it should now include restarting the power-gain counters.

The new timestamps are public statics next to Me and Pet, because the rest of the class's state is shared that way and tests reset state by writing those fields. A test that runs perform(800) should reset MeSince to DateTime.MinValue afterwards, or later frames in the same run will carry the tail.

Layout does not change: each power row stays on its own y (135 in the single blocks, 135 and 190 in the combined block), only longer once a count runs. Rows are left-aligned at x 15, so a longer string grows to the right and overlaps nothing vertically. The boss list and the boss heading are right-aligned near the right edge, lower on the screen, so on normal screen sizes they should not meet the stat rows. I should still check that on a narrow screen.

A test should pin down three things. First, with the timestamps at MinValue, a painted frame contains exactly the power row text it contains today, for the player-only, pet-only and combined layouts. Second, perform(800) sets Me to the current player power and leaves Pet and PetSince untouched, perform(900) does the mirror, and perform(1000) sets both. Third, right after a reset the row ends in "(+0)" followed by the separator and a seconds count. A test can also set MeSince to one hour ago and check that the row shows 60 minutes, not 0, since this is where it differs from the boss list.

@@ -3,8 +3,8 @@
  * and boss-like characters in the map, and handles the menu actions that toggle it. Server boss
  * messages enter through NotificationBoss, which stamps them with the local time and keeps a short
  * list. Paint reads that list and the static flags each frame. perform, called by commands built
- * in Info, flips those flags, changes the stat colour or runs file and restart actions. EndInfo
- * closes any popup Info opened.
+ * in Info, flips those flags, changes the stat colour, restarts the power-gain counters or runs
+ * file and restart actions. EndInfo closes any popup Info opened.
  */
 using System;
 using UnityEngine;
@@ -41,9 +41,14 @@
     public static Image Logo = Image.createImage(File.ReadAllBytes(Link.Logo));
     /// <summary>
     /// Baselines subtracted from the current power of the player (Me) and the pet (Pet) to show the
-    /// gain; nothing in this class assigns them.
+    /// gain; perform ids 800 (player), 900 (pet) and 1000 (both) set them to the current power.
     /// </summary>
     public static long Me, Pet;
+    /// <summary>
+    /// Local time at which perform last reset Me (MeSince) or Pet (PetSince). While a value is
+    /// DateTime.MinValue the matching power row shows no counting time, exactly as before any reset.
+    /// </summary>
+    public static DateTime MeSince = DateTime.MinValue, PetSince = DateTime.MinValue;
     /// <summary>
     /// Indexed directly by petStatus in Paint, so only statuses 0 to 3 have a label.
     /// </summary>
@@ -54,6 +59,21 @@
         Text.Attack,
         Text.GoHome
     };
+    /// <summary>
+    /// Text of a power row: the power and its gain over baseline in brackets. Once since has been
+    /// set by a reset, the separator and the counting time follow: whole seconds under 60, otherwise
+    /// total whole minutes, so 3,725 seconds reads as 62 minutes.
+    /// </summary>
+    static string PowerLine(long power, long baseline, DateTime since)
+    {
+        string line = Text.Power + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(power) + InfoText.Space + InfoText.OpenParen + InfoText.Plus + NinjaUtil.getMoneys(power - baseline) + InfoText.CloseParen;
+        if (since == DateTime.MinValue)
+        {
+            return line;
+        }
+        int seconds = (int)DateTime.Now.Subtract(since).TotalSeconds;
+        return line + InfoText.Space + InfoText.Separator + InfoText.Space + (seconds < 60 ? seconds.ToString() + InfoText.Space + InfoText.second : (seconds / 60).ToString() + InfoText.Space + InfoText.minute);
+    }
     public static InfoMod gI()
     {
         if (info == null)
@@ -110,8 +130,8 @@
             {
                 mFont.tahoma_7_blue1.drawString(paint, Text.Master + InfoText.Space + InfoText.OpenBracket + Char.myCharz().cName + InfoText.CloseBracket, 15, 125, mFont.LEFT, mFont.tahoma_7_grey);
                 // The gain is cPower minus Me: with cPower 1,500,000 and Me 1,200,000 the line
-                // ends in (+300,000).
-                color.drawString(paint, Text.Power + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myCharz().cPower) + InfoText.Space + InfoText.OpenParen + InfoText.Plus + NinjaUtil.getMoneys(Char.myCharz().cPower - Me) + InfoText.CloseParen, 15, 135, mFont.LEFT, mFont.tahoma_7_grey);
+                // ends in (+300,000), followed by the counting time once perform has reset Me.
+                color.drawString(paint, PowerLine(Char.myCharz().cPower, Me, MeSince), 15, 135, mFont.LEFT, mFont.tahoma_7_grey);
                 color.drawString(paint, Text.Potential + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myCharz().cTiemNang), 15, 145, mFont.LEFT, mFont.tahoma_7_grey);
                 // Float division before Mathf.Round, so cHP 750 of cHPFull 1000 gives 75; a
                 // cHPFull of 0 gives infinity or NaN instead of an exception.
@@ -124,7 +144,7 @@
             if (PetInfo && !MyInfo && !Char.myCharz().isNhapThe)
             {
                 mFont.tahoma_7_blue1.drawString(paint, Text.Pet + InfoText.Space + InfoText.OpenBracket + statusPet[Char.myPetz().petStatus] + InfoText.CloseBracket, 15, 125, mFont.LEFT, mFont.tahoma_7_grey);
-                color.drawString(paint, Text.Power + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cPower) + InfoText.Space + InfoText.OpenParen + InfoText.Plus + NinjaUtil.getMoneys(Char.myPetz().cPower - Pet) + InfoText.CloseParen, 15, 135, mFont.LEFT, mFont.tahoma_7_grey);
+                color.drawString(paint, PowerLine(Char.myPetz().cPower, Pet, PetSince), 15, 135, mFont.LEFT, mFont.tahoma_7_grey);
                 color.drawString(paint, Text.Potential + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cTiemNang), 15, 145, mFont.LEFT, mFont.tahoma_7_grey);
                 color.drawString(paint, Text.HP + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cHP) + InfoText.Space + InfoText.Slash + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cHPFull) + InfoText.Space + InfoText.OpenParen + Mathf.Round((float)Char.myPetz().cHP / Char.myPetz().cHPFull * 100).ToString() + InfoText.Percent + InfoText.CloseParen, 15, 155, mFont.LEFT, mFont.tahoma_7_grey);
                 color.drawString(paint, Text.KI + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cMP) + InfoText.Space + InfoText.Slash + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cMPFull) + InfoText.Space + InfoText.OpenParen + Mathf.Round((float)Char.myPetz().cMP / Char.myPetz().cMPFull * 100).ToString() + InfoText.Percent + InfoText.CloseParen, 15, 165, mFont.LEFT, mFont.tahoma_7_grey);
@@ -135,12 +155,12 @@
             if (MyInfo && PetInfo && !Char.myCharz().isNhapThe)
             {
                 mFont.tahoma_7_blue1.drawString(paint, Text.Master + InfoText.Space + InfoText.OpenBracket + Char.myCharz().cName + InfoText.CloseBracket, 15, 125, mFont.LEFT, mFont.tahoma_7_grey);
-                color.drawString(paint, Text.Power + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myCharz().cPower) + InfoText.Space + InfoText.OpenParen + InfoText.Plus + NinjaUtil.getMoneys(Char.myCharz().cPower - Me) + InfoText.CloseParen, 15, 135, mFont.LEFT, mFont.tahoma_7_grey);
+                color.drawString(paint, PowerLine(Char.myCharz().cPower, Me, MeSince), 15, 135, mFont.LEFT, mFont.tahoma_7_grey);
                 color.drawString(paint, Text.Potential + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myCharz().cTiemNang), 15, 145, mFont.LEFT, mFont.tahoma_7_grey);
                 color.drawString(paint, Text.HP + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myCharz().cHP) + InfoText.Space + InfoText.Slash + InfoText.Space + NinjaUtil.getMoneys(Char.myCharz().cHPFull) + InfoText.Space + InfoText.OpenParen + Mathf.Round((float)Char.myCharz().cHP / Char.myCharz().cHPFull * 100).ToString() + InfoText.Percent + InfoText.CloseParen, 15, 155, mFont.LEFT, mFont.tahoma_7_grey);
                 color.drawString(paint, Text.KI + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myCharz().cMP) + InfoText.Space + InfoText.Slash + InfoText.Space + NinjaUtil.getMoneys(Char.myCharz().cMPFull) + InfoText.Space + InfoText.OpenParen + Mathf.Round((float)Char.myCharz().cMP / Char.myCharz().cMPFull * 100).ToString() + InfoText.Percent + InfoText.CloseParen, 15, 165, mFont.LEFT, mFont.tahoma_7_grey);
                 mFont.tahoma_7_blue1.drawString(paint, Text.Pet + InfoText.Space + InfoText.OpenBracket + statusPet[Char.myPetz().petStatus] + InfoText.CloseBracket, 15, 180, mFont.LEFT, mFont.tahoma_7_grey);
-                color.drawString(paint, Text.Power + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cPower) + InfoText.Space + InfoText.OpenParen + InfoText.Plus + NinjaUtil.getMoneys(Char.myPetz().cPower - Pet) + InfoText.CloseParen, 15, 190, mFont.LEFT, mFont.tahoma_7_grey);
+                color.drawString(paint, PowerLine(Char.myPetz().cPower, Pet, PetSince), 15, 190, mFont.LEFT, mFont.tahoma_7_grey);
                 color.drawString(paint, Text.Potential + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cTiemNang), 15, 200, mFont.LEFT, mFont.tahoma_7_grey);
                 color.drawString(paint, Text.HP + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cHP) + InfoText.Space + InfoText.Slash + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cHPFull) + InfoText.Space + InfoText.OpenParen + Mathf.Round((float)Char.myPetz().cHP / Char.myPetz().cHPFull * 100).ToString() + InfoText.Percent + InfoText.CloseParen, 15, 210, mFont.LEFT, mFont.tahoma_7_grey);
                 color.drawString(paint, Text.KI + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cMP) + InfoText.Space + InfoText.Slash + InfoText.Space + NinjaUtil.getMoneys(Char.myPetz().cMPFull) + InfoText.Space + InfoText.OpenParen + Mathf.Round((float)Char.myPetz().cMP / Char.myPetz().cMPFull * 100).ToString() + InfoText.Percent + InfoText.CloseParen, 15, 220, mFont.LEFT, mFont.tahoma_7_grey);
@@ -302,6 +322,41 @@
         {
             color = mFont.tahoma_7_red;
         }
+        // Restart the power-gain count from the current power: 800 for the player, 900 for the
+        // pet and 1000 for both, the player first.
+        if (idAction == 800)
+        {
+            ResetMe();
+        }
+        if (idAction == 900)
+        {
+            ResetPet();
+        }
+        if (idAction == 1000)
+        {
+            ResetMe();
+            ResetPet();
+        }
+    }
+    /// <summary>
+    /// Takes the player's current power as the new Me, stamps MeSince with the local time and
+    /// shows the power the count starts from.
+    /// </summary>
+    static void ResetMe()
+    {
+        Me = Char.myCharz().cPower;
+        MeSince = DateTime.Now;
+        GameScr.info1.addInfo(Text.Master + InfoText.Space + InfoText.OpenBracket + Char.myCharz().cName + InfoText.CloseBracket + InfoText.Space + InfoText.Separator + InfoText.Space + Text.Power + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Me), 0);
+    }
+    /// <summary>
+    /// Takes the pet's current power as the new Pet, stamps PetSince with the local time and shows
+    /// the power the count starts from.
+    /// </summary>
+    static void ResetPet()
+    {
+        Pet = Char.myPetz().cPower;
+        PetSince = DateTime.Now;
+        GameScr.info1.addInfo(Text.Pet + InfoText.Space + InfoText.Separator + InfoText.Space + Text.Power + InfoText.Colon + InfoText.Space + NinjaUtil.getMoneys(Pet), 0);
     }
     /// <summary>
     /// Only records messages that start with the BOSS prefix, and only while notification is on, so
